The tests for stored data (grid and Excel export, the OSF form, the chart) all start from a Makel meter, so nothing shows that records read from another IEC maker reach those pages the same way. Elster's records are stored in the same column and at the same 15-minute spacing as Makel's, so the analysis pages should treat them identically. Those three tests should also run for an Elster meter. The detailed grid should also be pinned to show exactly the records in the database, newest first, not just the right count.

The file has two halves. The first half reads load profiles from the meter stand-in for each IEC maker. `YukProfiliOkunurKayitlarZamanVeEnerjileriyleSaklanir` sets `st.Maker` to "MKL", "ELS", "CLX" or "KHL", adds a meter of the matching type and checks what lands in `SayacVerileri`. The second half covers what the program does with those stored records: the grid and Excel export, the OSF form and the chart. All of it goes through the helper `KayitliVeri(DateTime bitis)`, which always calls `SayacEkle("Makel")` and never sets `st.Maker`. So the analysis half is only ever exercised with Makel records.

That is a gap. The theory already shows that Elster records go into `AktifEnerjiIndeks` with the same count (2 * 96 for two days) and the same spacing. The grid, the OSF sheet and the chart should therefore behave the same for an Elster meter. Nothing pins that down. If the analysis code keyed on the meter type, or read a column only Makel fills, no test would notice. Callarex is different because its energy goes into `AktifEnerji`. Kohler is different because it keeps only the newest 8 records. Neither can be expected to give the same grid or chart, so I leave both out of this round.

The way in is the helper. I give `KayitliVeri` two trailing optional parameters, `tip` defaulting to "Makel" and `maker` defaulting to "MKL". Its current caller shape, `KayitliVeri(DateTime.Today)` or `KayitliVeri(ay)`, keeps compiling and keeps meaning a Makel meter. The helper sets `st.Maker = maker` before `SayacEkle(tip)`, just as the load-profile theory does, so the stand-in answers in the layout of the meter the program thinks it is talking to. Setting "MKL" explicitly for Makel changes nothing for today's callers. The other Makel tests in the file never set it, so the stand-in presumably starts there.

I also let the helper return the meter id, which `SayacEkle` already returns. The grid test needs it for the new ordering check. A call that ignores the return value is still fine.

The alternative would be a second helper, or copying the three tests as Elster variants. That duplicates long bodies, especially the OSF test with its temporary program folder and swapped startup arguments, for no gain. Turning the three facts into theories keeps one body per behaviour. Each gets two `InlineData` rows: ("Makel", "MKL") and ("Elster", "ELS").

For the grid test the body barely changes. It calls `KayitliVeri(DateTime.Today, tip, maker)` and keeps the id. The existing checks stay as they are: 2 * 96 detailed rows, the first row's `SayacTarihZamani` equal to `DateTime.Today`, 2 * 24 hourly rows, and `LastRowNum` of 2 * 24 in the exported sheet. The count alone is weak, though. A grid that dropped one record and duplicated another would still have 192 rows.

So I add a comparison. The `SayacTarihZamani` values of the non-new grid rows must equal the times of `Kayitlar(id)` in reverse. `Kayitlar` orders ascending by `SayacTarihZamani`. The grid already shows `DateTime.Today` in row 0, and the stored range runs from `Today - 2 days + 15 min` to `Today`. Both facts say the detailed grid lists newest first, so reversing the database order is the expected sequence.

The comparison goes through `IEnumerable<object>` on both sides, with the boxed `DateTime` from the `DataRow` against the cell's `Value`. That matches how the existing assertion already compares `grid.Rows[0].Cells[...].Value` with a `DateTime`. For an Elster read with today's date, the grid rows then run from Today, Today − 15 min, … down to Today − 2 days + 15 min, 192 entries, each one the stored time at the mirrored index.

The OSF test depends on the meter name in one place: the written workbook's path. Today it is `klasor + "/Results/Makeltrafo_" + year + "_" + month + "_OSFFormu_TR.xls"`. The record name is `tip + " trafo"`, and the program evidently drops the space. So for the theory the path becomes `"/Results/" + tip + "trafo_" + ...`. For Makel this gives exactly the same string as before. For Elster in, say, March 2025 it gives `Results/Elstertrafo_2025_3_OSFFormu_TR.xls`.

The three checks on the sheet stay as they are: "12345678" in row 8, column 3; the first of the month in row 16; and some non-zero value in the 48-by-31 block. The serial comes from the meter-record page, which `SayacEkle` fills the same way for every type, so it should be the same for Elster. The comment about `Process.Start` and `sOSFOlusturulamadi` still holds for both rows.

The chart test only needs the helper call changed to `KayitliVeri(ay, tip, maker)`. Its range trick, ending on the month's last day so the records up to the next month's first midnight are taken, does not depend on the maker. Its expectations stay: 26 series, 2 * 96 points in the first series, one image on the PDF's first page, and the "Save As" dialog.

There are edge cases in running these as theories. Each row gets a fresh class instance, so a fresh copy of the files from `Form1Tests`, a new stand-in and a new `MeterState`. The Elster row cannot see Makel's records, and `comboBoxEditAnalizEdilecekSayaclar`'s last item is the one meter just added.

The level-0 limit of five meters is not a concern, because each row adds one. The OSF test swaps `mono_runtime_set_main_args` and restores it in a `finally`. That works the same per row, and xUnit never runs the rows of one test class in parallel with one another.

I mend the helper's comment, which today says "A Makel meter", so it states that the type is Makel unless named and that it returns the id. I add a short comment above the grid theory saying why Elster is expected to look like Makel. The other comments stay true as written.

What the tests pin down afterwards is this. For both Makel and Elster, the detailed grid shows exactly the stored records, newest first. The hourly view and its Excel export have 48 rows for two days. The OSF form is written under the meter's own name with the serial, month start and non-zero values. The chart carries all 192 records. No existing check is loosened: the Makel row of each theory asserts everything the fact did, and the grid test asserts one thing more.

@@ -92,13 +92,16 @@
 
         static DataTable Cizelgeler() => Veri("SELECT * FROM Cizelge");
 
-        // A Makel meter with the two days of profile before `bitis` read into the database, picked for analysis.
-        void KayitliVeri(DateTime bitis)
-        {
-            SayacEkle("Makel");
+        // A meter of the given type (Makel unless named), answering in its maker's layout, with the two days of profile
+        // before `bitis` read into the database, picked for analysis; returns its id.
+        int KayitliVeri(DateTime bitis, string tip = "Makel", string maker = "MKL")
+        {
+            st.Maker = maker;
+            int id = SayacEkle(tip);
             Tarihler(bitis.AddDays(-2), bitis);
             ProfilOku();
             Alan<ComboBoxEdit>(f, "comboBoxEditAnalizEdilecekSayaclar").EditValue = Alan<ComboBoxEdit>(f, "comboBoxEditAnalizEdilecekSayaclar").Properties.Items.Cast<object>().Last();
+            return id;
         }
 
         [Fact]
@@ -229,16 +232,22 @@
             Assert.Single(Cizelgeler().Rows);
         }
 
-        [Fact]
-        public void VerilerGrideAyrintiliVeSaatlikGelirExceleAktarilir()
-        {
-            KayitliVeri(DateTime.Today);
+        // Elster's records are stored as Makel's are (same column, same period), so the analysis pages show them alike.
+        [Theory]
+        [InlineData("Makel", "MKL")]
+        [InlineData("Elster", "ELS")]
+        public void VerilerGrideAyrintiliVeSaatlikGelirExceleAktarilir(string tip, string maker)
+        {
+            int id = KayitliVeri(DateTime.Today, tip, maker);
             DataGridView grid = Alan<DataGridView>(f, "dataGridViewData");
 
             Alan<CheckEdit>(f, "checkEditAyrintilar").Checked = true;
             Alan<SimpleButton>(f, "simpleButtonVerileriIncele").PerformClick();
             Assert.Equal(2 * 96, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             Assert.Equal(DateTime.Today, grid.Rows[0].Cells[VeriTabaniIslemleri.sSayacTarihZamani].Value);
+            // every stored record once, newest first
+            Assert.Equal(Kayitlar(id).Rows.Cast<DataRow>().Select(r => r["SayacTarihZamani"]).Reverse(),
+                grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[VeriTabaniIslemleri.sSayacTarihZamani].Value));
             Alan<CheckEdit>(f, "checkEditAyrintilar").Checked = false;
             Alan<SimpleButton>(f, "simpleButtonVerileriIncele").PerformClick();
             Assert.Equal(2 * 24, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
@@ -260,10 +269,12 @@
         [DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
-        [Fact]
-        public void OsfFormuOlusturulur()
-        {
-            KayitliVeri(DateTime.Today);
+        [Theory]
+        [InlineData("Makel", "MKL")]
+        [InlineData("Elster", "ELS")]
+        public void OsfFormuOlusturulur(string tip, string maker)
+        {
+            KayitliVeri(DateTime.Today, tip, maker);
             Alan<DateTimePicker>(f, "dateTimePickerOSFTarihi").Value = DateTime.Today;
             // the program run from a folder whose name holds a '-', with the OSF template and Results there
             string klasor = Path.Combine(Path.GetTempPath(), "ReadY-" + Guid.NewGuid().ToString("N"));
@@ -276,7 +287,7 @@
             // catch then shows sOSFOlusturulamadi although the workbook is written
             try { Diyaloglarla(() => Alan<SimpleButton>(f, "simpleButtonOsfFormuOlustur").PerformClick()); }
             finally { mono_runtime_set_main_args(argumanlar.Length, argumanlar); }
-            string dosya = klasor + "/Results/Makeltrafo_" + DateTime.Today.Year + "_" + DateTime.Today.Month + "_OSFFormu_TR.xls";
+            string dosya = klasor + "/Results/" + tip + "trafo_" + DateTime.Today.Year + "_" + DateTime.Today.Month + "_OSFFormu_TR.xls";
             try
             {
                 using (FileStream s = File.OpenRead(dosya))
@@ -290,12 +301,14 @@
             finally { Directory.Delete(klasor, true); }
         }
 
-        [Fact]
-        public void GrafikCizilirPdfOlarakKaydedilir()
+        [Theory]
+        [InlineData("Makel", "MKL")]
+        [InlineData("Elster", "ELS")]
+        public void GrafikCizilirPdfOlarakKaydedilir(string tip, string maker)
         {
             // the chart's range ends on a month's last day: it takes the records up to the next month's first 00:00
             DateTime ay = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            KayitliVeri(ay);
+            KayitliVeri(ay, tip, maker);
             Tarihler(ay.AddDays(-2), ay.AddDays(-1));
             Tikla(f, "barButtonItemGrafik");
             Bekle(() => !Alan<Thread>(f, "threadGrafikOlustur").IsAlive);
